The edit commands that read their target from the command parameter each do it their own way, and most fail hard on anything unexpected. The alignment commands only work from a menu item whose Tag holds the value, and throw if the Tag holds anything else. Word wrap and the pan tool throw unless handed a boxed bool, so a markup parameter such as "True" crashes. The visible and printable layer commands enable for parameters they cannot use and then fail.

All of these commands should accept the same forms: the value itself, text naming it, or the element that raised the command. Parameters that give no usable target should disable the alignment and layer commands, and should be ignored when any of them executes.

Several handlers here take their target from e.Parameter, and each has its own rule. The horizontal and vertical alignment handlers do `e.Parameter as MenuItem` and then cast the item's Tag straight to HorzAlignment or VertAlignment. If the parameter is the alignment value itself, which is what a toolbar button or a key binding would most naturally pass, CanExecute reports false and Executed does nothing. If the parameter is a MenuItem whose Tag holds something else, the cast throws inside CanExecute. That is the worst place for an exception, because WPF queries CanExecute on every requery.

Word wrap and the pan tool go the other way. They unbox the parameter with `(bool)e.Parameter`. In markup, CommandParameter="True" arrives as the string "True", and unboxing a string to bool throws InvalidCastException. A null parameter throws as well. For the pan tool, the natural caller is a toggle button or a checkable menu item that passes itself. That also throws, because neither object is a bool.

The layer commands are inconsistent with each other. SetLayerLocked's CanExecute checks that the parameter really is a LayerDesc. SetLayerVisible's CanExecute accepts any non-null parameter. SetLayerPrintable's CanExecute is always true. Both Executed handlers then do `as LayerDesc` and dereference ld.LayerIndex, so a parameter of any other type becomes a NullReferenceException. A common way to wire these in a layer list is for a CheckBox in a data template to pass itself, with the LayerDesc as its DataContext. None of the three commands understands that form today.

The shared cause is that no single rule says how a command parameter becomes a typed target. I want one private generic helper in this class that tries, in a fixed order, to turn a parameter into a T and reports success rather than throwing. Every handler here that reads a target from the parameter then uses it. The order I settle on starts with the parameter itself if it is a T. For a FrameworkElement, the Tag comes next, first as a T and then as text. For bool targets only, the element's checked state follows, from a ToggleButton (which covers CheckBox) or a MenuItem. After that comes the element's DataContext. Last, for a plain string parameter, the text is parsed.

Text parsing is deliberately narrow. For bool it uses bool.TryParse. For enum types it compares the trimmed text case-insensitively against Enum.GetNames and parses only an exact name match, so numeric text such as "7" cannot produce an undefined enum value. Empty or whitespace text fails. Any other T, such as LayerDesc, has no text form and fails. I avoid the generic Enum.TryParse because the file's style, with Nullable<bool> and anonymous delegate ThreadStart, suggests an older framework target. HorzAlignment and VertAlignment are probably enums, since they live under MonetData.Enum. If one of them were not, the enum branch would simply never apply and the direct and Tag forms would still work.

I consider patching each handler separately, for example with a try around each cast or an `is` check before each one. That would leave the forms each command accepts still diverging, and the layer-list DataContext case would have to be written three times. One helper keeps the rule in one place, and the file header can describe it once.

The Tag comes before the checked state on purpose. A ToggleButton with Tag="True" should mean "turn it on", not "whatever I currently show". The checked state comes before DataContext because an element's DataContext is usually inherited from the window and, for a bool target, would almost never be meant. The checked state is offered only when T is bool, so a layer-list CheckBox still resolves through its DataContext to a LayerDesc and is never read as a bool.

For the alignment CanExecute handlers, the IsChecked mirroring stays tied to MenuItem. When the parameter is a menu item, it is still checked from the controller's ref flag exactly as before. When the parameter is a raw value or a button, only CanExecute is computed. I do not push a checked state into arbitrary toggle buttons from CanExecute, because that could fight their own bindings. IsViewAvailable is now tested before the parameter is resolved. Neither test has side effects, so the order does not matter.

The Executed handlers resolve the same way CanExecute did. The vertical handler keeps its current shape: it calls EndPhotoFrameEditing.DoIt only when ActiveView is non-null, and it still does not set Handled, because nothing asks me to change that. The horizontal handler keeps its e.Handled = true. Word wrap keeps its two MenuItem branches unchanged, the popup toggle and any other item's IsChecked. Only the final branch changes: it now goes through the helper, and when nothing resolves it marks the event handled and returns before touching the text controller or the popup binding. I must rewrite the comment above that branch, because it currently says a non-bool parameter throws. The pan tool sets PanToolSelected only when a bool resolves. Its CanExecute stays as IsViewAvailable, so a caller that passes nothing sees an enabled command that does nothing, rather than a crash.

For the layers, SetLayerLocked keeps its rule: a view, a resolved LayerDesc, and not the current layer. The out variable is definitely assigned on the true side of the && chain, so `!ld.IsCurrentLayer` is legal. SetLayerVisible becomes a view plus a resolved LayerDesc. SetLayerPrintable becomes a resolved LayerDesc alone. I leave out a view check there, which keeps its existing independence from IsViewAvailable. One visible behaviour change is the one asked for: printable and visible are now disabled for parameters that name no layer. All three Executed handlers toggle only when a LayerDesc resolves and still mark the event handled.

Take two examples. SetLayerPrintableCommand with a Button parameter whose DataContext is a LayerDesc today gives CanExecute true, then `as LayerDesc` returns null and ld.LayerIndex throws. Under the new lines, the Tag is null and not text, the bool branch is skipped, and DataContext is a LayerDesc. The command is enabled and toggles that layer's printable state by its LayerIndex. StartOrEndPanToolCommand with the string "True" today throws on the unbox. Under the new lines, "True" is not a bool, not an element, and parses to true, so PanToolSelected becomes true. With the string " false " it becomes false after trimming. With "maybe", nothing changes.

Existing callers keep working. A MenuItem whose Tag holds a HorzAlignment resolves through the Tag-as-T step, the same value the old cast produced, and its IsChecked is still set. A boxed bool resolves on the first step. A LayerDesc passed directly does too. The Shell constructor and the other feature files that hold a Shell do not touch these handlers. FindCheckBox is untouched, so its use from the photo frame partial is unaffected.

The tests I would want cover the helper and the handlers. For the helper: a direct value; a Tag holding the value; a Tag holding name text in a different case; numeric text for an enum, which must fail; whitespace text, which must fail; a CheckBox with null IsChecked for bool, which must fall through to DataContext; a CheckBox in a layer template resolving to its LayerDesc; and null. For the handlers: a MenuItem with a wrong-typed Tag must leave the alignment command disabled without throwing; word wrap with an unusable parameter must not call DoSetWordWrap; and the visible and printable layer commands with a string parameter must report CanExecute false.

@@ -7,8 +7,11 @@
  * handler often opens a modal dialog owned by the main window and then passes the user's choices
  * to a controller of MonetApplication.Me.ActiveView. Many Executed handlers first call
  * EndPhotoFrameEditing.DoIt so that no photo frame is left in edit mode when the document changes.
- * Several commands take their target from the command parameter, such as a MenuItem whose Tag
- * holds an alignment, a LayerDesc or a bool.
+ * Several commands take their target from the command parameter, such as an alignment, a
+ * LayerDesc or a bool. The target may be passed directly, as text naming an enum or bool value,
+ * or through the element that raised the command: its Tag, a toggle's checked state for bool
+ * targets, or its DataContext. Parameters that give no usable target disable the alignment and
+ * layer commands and are ignored when executed.
  */
 using System;
 using System.Collections.Generic;
@@ -218,21 +221,21 @@
       #region Text Alignment
       private void SetTextHorizontalAlignmentCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
       {
-         // Starts disabled and handled, so a parameter that is not a MenuItem, or no available
-         // view, leaves the item disabled.
+         // Starts disabled and handled, so a parameter that names no horizontal alignment, or no
+         // available view, leaves the command disabled.
          e.CanExecute = false;
          e.Handled = true;
-         MenuItem menuitem = e.Parameter as MenuItem;
-         if(menuitem != null && IsViewAvailable)
-         {
-            // The menu item's Tag must hold a HorzAlignment value; the cast throws if it holds
-            // anything else.
-            HorzAlignment ha = (HorzAlignment)menuitem.Tag;
+         HorzAlignment ha;
+         if(IsViewAvailable && TryGetCommandTarget<HorzAlignment>(e.Parameter, out ha))
+         {
             bool flag = false;
             // The controller returns whether this alignment can be set and, through the ref flag,
-            // whether it is the alignment already in effect; that flag checks the menu item.
+            // whether it is the alignment already in effect; that flag checks the item when the
+            // parameter is a menu item.
             e.CanExecute = ActiveView.TextController.CanSetHorzAlignment(ha, ref flag);
-            menuitem.IsChecked = flag;
+            MenuItem menuitem = e.Parameter as MenuItem;
+            if(menuitem != null)
+               menuitem.IsChecked = flag;
          }
       }
 
@@ -240,15 +243,16 @@
       {
          e.CanExecute = false;
          e.Handled = true;
-         MenuItem menuitem = e.Parameter as MenuItem;
-         if(menuitem != null && IsViewAvailable)
-         {
-            // Same pattern as the horizontal case: the Tag holds a VertAlignment, and the ref flag
-            // tells whether it is the current alignment, which checks the menu item.
-            VertAlignment va = (VertAlignment)menuitem.Tag;
+         VertAlignment va;
+         if(IsViewAvailable && TryGetCommandTarget<VertAlignment>(e.Parameter, out va))
+         {
+            // Same pattern as the horizontal case: the ref flag tells whether this is the current
+            // alignment, which checks the item when the parameter is a menu item.
             bool flag = false;
             e.CanExecute = ActiveView.TextController.CanSetVertAlignment(va, ref flag);
-            menuitem.IsChecked = flag;
+            MenuItem menuitem = e.Parameter as MenuItem;
+            if(menuitem != null)
+               menuitem.IsChecked = flag;
          }         
       }
 
@@ -258,12 +262,11 @@
          if(ActiveView != null)
          {
             EndPhotoFrameEditing.DoIt();
-            MenuItem miVertAlign = e.Parameter as MenuItem;
-            if(miVertAlign != null)
-            {
-               // Reads the alignment from the menu item's Tag, the same value CanExecute used to
-               // enable and check this item.
-               VertAlignment va = (VertAlignment)miVertAlign.Tag;
+            // Resolves the alignment the same way CanExecute did to enable this command; a
+            // parameter that names no vertical alignment changes nothing.
+            VertAlignment va;
+            if(TryGetCommandTarget<VertAlignment>(e.Parameter, out va))
+            {
                ActiveView.TextController.DoSetVerticalAlignment(va);
             }
          }
@@ -275,10 +278,11 @@
          if(ActiveView != null)
          {
             EndPhotoFrameEditing.DoIt();
-            MenuItem miHorzAlign = e.Parameter as MenuItem;
-            if(miHorzAlign != null)
-            {
-               HorzAlignment ha = (HorzAlignment)miHorzAlign.Tag;
+            // Resolves the alignment the same way CanExecute did; a parameter that names no
+            // horizontal alignment changes nothing.
+            HorzAlignment ha;
+            if(TryGetCommandTarget<HorzAlignment>(e.Parameter, out ha))
+            {
                ActiveView.TextController.DoSetHorizontalAlignment(ha);
             }
          }
@@ -312,7 +316,7 @@
       {
          // The parameter takes three forms: the popup's word wrap item toggles the bound
          // TitleText's WordWrap, any other MenuItem supplies its own IsChecked, and anything else
-         // must be a bool. A non-bool parameter there throws on the cast.
+         // must resolve to a bool as any command target does; one that does not changes nothing.
          bool isWordWrap = false;
          if(e.Parameter is MenuItem)
          {
@@ -335,7 +339,11 @@
                isWordWrap = menuitem.IsChecked;
             }
          }
-         else isWordWrap = (bool)e.Parameter;
+         else if(!TryGetCommandTarget<bool>(e.Parameter, out isWordWrap))
+         {
+            e.Handled = true;
+            return;
+         }
          // Assumes an active view exists; the CanExecute handler enables the command only in that
          // case.
          MonetApplication.Me.ActiveView.TextController.DoSetWordWrap(isWordWrap);
@@ -543,18 +551,19 @@
 
       private void SetLayerLockedCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
       {
-         LayerDesc ld = e.Parameter as LayerDesc;
-         // The current layer cannot have its lock toggled; the parameter must be a LayerDesc for
-         // the command to be enabled.
-         e.CanExecute = (IsViewAvailable) && (ld != null) && !ld.IsCurrentLayer;
+         LayerDesc ld;
+         // The current layer cannot have its lock toggled; the parameter must identify a layer
+         // for the command to be enabled.
+         e.CanExecute = (IsViewAvailable) && TryGetCommandTarget<LayerDesc>(e.Parameter, out ld) && !ld.IsCurrentLayer;
          e.Handled = true;
       }
 
       private void SetLayerLockedCommand_Executed(object sender, ExecutedRoutedEventArgs e)
       {
-         LayerDesc ld = e.Parameter as LayerDesc;
+         LayerDesc ld;
          // Toggles the lock by layer index; the LayerDesc only identifies the layer.
-         LayerManager.ToggleLayerLocked(ld.LayerIndex);
+         if(TryGetCommandTarget<LayerDesc>(e.Parameter, out ld))
+            LayerManager.ToggleLayerLocked(ld.LayerIndex);
          e.Handled = true;
       }
 
@@ -567,9 +576,13 @@
 
       private void StartOrEndPanToolCommand_Executed(object sender, ExecutedRoutedEventArgs e)
       {
-         // The parameter must be a bool: true turns the pan tool on and false turns it off.
-         bool panToolState = (bool)e.Parameter;
-         MonetApplication.Me.ActiveView.PanToolSelected = panToolState;
+         // The parameter must resolve to a bool: true turns the pan tool on and false turns it
+         // off. A parameter that gives no on or off state leaves the pan tool as it is.
+         bool panToolState;
+         if(TryGetCommandTarget<bool>(e.Parameter, out panToolState))
+         {
+            MonetApplication.Me.ActiveView.PanToolSelected = panToolState;
+         }
          e.Handled = true;
       }
       #endregion
@@ -666,34 +679,135 @@
       #region Layer
       private void SetLayerVisibleCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
       {
-         // Enabled for any non-null parameter when a view is available; Executed casts the
-         // parameter to LayerDesc.
-         e.CanExecute = (IsViewAvailable && null != e.Parameter);
+         // Enabled when a view is available and the parameter identifies a layer.
+         LayerDesc ld;
+         e.CanExecute = (IsViewAvailable && TryGetCommandTarget<LayerDesc>(e.Parameter, out ld));
          e.Handled = true;
       }
 
       private void SetLayerVisibleCommand_Executed(object sender, ExecutedRoutedEventArgs e)
       {
-         LayerDesc ld = e.Parameter as LayerDesc;
-         LayerManager.ToggleLayerVisible(ld.LayerIndex);
+         LayerDesc ld;
+         if(TryGetCommandTarget<LayerDesc>(e.Parameter, out ld))
+            LayerManager.ToggleLayerVisible(ld.LayerIndex);
          e.Handled = true;
       }
 
       private void SetLayerPrintableCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
       {
-         // Always enabled; Executed expects a LayerDesc parameter and toggles that layer's
+         // Enabled whenever the parameter identifies a layer; Executed toggles that layer's
          // printable state by index.
-         e.CanExecute = true;
+         LayerDesc ld;
+         e.CanExecute = TryGetCommandTarget<LayerDesc>(e.Parameter, out ld);
          e.Handled = true;
       }
 
       private void SetLayerPrintableCommand_Executed(object sender, ExecutedRoutedEventArgs e)
       {
-         LayerDesc ld = e.Parameter as LayerDesc;
-         LayerManager.ToggleLayerPrintable(ld.LayerIndex);
-         e.Handled = true;
-      }
-
+         LayerDesc ld;
+         if(TryGetCommandTarget<LayerDesc>(e.Parameter, out ld))
+            LayerManager.ToggleLayerPrintable(ld.LayerIndex);
+         e.Handled = true;
+      }
+
+      #endregion
+
+      #region Command Parameters
+      /// <summary>
+      /// Resolves the target of a command from its parameter. The parameter may be the value
+      /// itself, text naming an enum or bool value, or an element that raised the command. For an
+      /// element the Tag is tried first, as a value or as text, then for bool targets the
+      /// element's checked state, then its DataContext. Returns false when no value of type T can
+      /// be found, so callers can disable or ignore the command instead of failing on a cast.
+      /// </summary>
+      private static bool TryGetCommandTarget<T>(object parameter, out T value)
+      {
+         value = default(T);
+         if(parameter == null)
+            return false;
+         if(parameter is T)
+         {
+            value = (T)parameter;
+            return true;
+         }
+         FrameworkElement element = parameter as FrameworkElement;
+         if(element != null)
+         {
+            if(element.Tag is T)
+            {
+               value = (T)element.Tag;
+               return true;
+            }
+            // A Tag written as text in markup, such as a value name, is parsed like a text
+            // parameter.
+            string tagText = element.Tag as string;
+            if(tagText != null && TryParseCommandText<T>(tagText, out value))
+               return true;
+            // For on or off targets, a toggle or menu item that passes itself gives its checked
+            // state; an undetermined toggle gives none.
+            if(typeof(T) == typeof(bool))
+            {
+               Nullable<bool> isChecked = null;
+               ToggleButton toggle = element as ToggleButton;
+               MenuItem menuitem = element as MenuItem;
+               if(toggle != null)
+                  isChecked = toggle.IsChecked;
+               else if(menuitem != null)
+                  isChecked = menuitem.IsChecked;
+               if(isChecked.HasValue)
+               {
+                  value = (T)(object)isChecked.Value;
+                  return true;
+               }
+            }
+            // An element inside a data template, such as a layer list row, carries its target as
+            // DataContext.
+            if(element.DataContext is T)
+            {
+               value = (T)element.DataContext;
+               return true;
+            }
+            return false;
+         }
+         string text = parameter as string;
+         if(text != null)
+            return TryParseCommandText<T>(text, out value);
+         return false;
+      }
+
+      /// <summary>
+      /// Parses command parameter text as a bool, or as an enum value by its exact name ignoring
+      /// case. Numeric text never becomes an enum value, and other target types have no text form.
+      /// </summary>
+      private static bool TryParseCommandText<T>(string text, out T value)
+      {
+         value = default(T);
+         text = text.Trim();
+         if(text.Length == 0)
+            return false;
+         if(typeof(T) == typeof(bool))
+         {
+            bool flag;
+            if(bool.TryParse(text, out flag))
+            {
+               value = (T)(object)flag;
+               return true;
+            }
+            return false;
+         }
+         if(typeof(T).IsEnum)
+         {
+            foreach(string name in Enum.GetNames(typeof(T)))
+            {
+               if(string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+               {
+                  value = (T)Enum.Parse(typeof(T), name);
+                  return true;
+               }
+            }
+         }
+         return false;
+      }
       #endregion
 
       #region Insert
